The online login tests check that a refused password brings the menu back, but then only quit. Nothing shows that the player can try again and get in, or that the retry uses a new connection. Cover that, since mistyping a password is common.

The wrong-password test scripts "L", "ann", "password2", "Q". It checks for a Quit outcome, the refusal text and an empty channel. That proves the refusal and the menu, but quitting asks nothing of the connection behind that menu. If the flow came back on a dead or reused connection, these assertions could still hold. The factory in Run is a bare lambda around ConnectRealAsync, so no test can tell how many connections were opened either.

I want a case that goes on from the refusal to a second login, and a way to see that it took a second connection. The factory is the right place to count: Run calls it for the first connection and hands the same delegate to the flow for later ones, so every connection opened through it passes one point. Returning the count from Run would change its tuple and every deconstruction of it, so a field on the test class is lighter. I leave the quitting test as it is, because a count there would depend on whether the flow reconnects before showing the menu or only when a login needs it.

With "L", "ann", "password2", "L", "ann", "password1", the new case expects Authenticated, the text "Wrong name or password.", a count of 2, and "ann" from Player(). With "Q" after the refusal, the existing case still expects Quit and nobody handed over. The new case should also find the channel empty after reading "ann", so that a refused login which was wrongly handed over shows up as a second entry.

The count belongs to the test instance and not to a single Run, so a test calling Run twice sees the sum; the field's comment should say so. A plain increment is enough, since the flow probably opens its connections one after another. I am also assuming that the name is asked for again on the second attempt, as it is on the first; running the test will confirm that.

@@ -32,6 +32,10 @@
     /// </summary>
     private readonly Channel<string> handedOver = Channel.CreateUnbounded<string>();
     private readonly int port;
+    /// <summary>
+    /// How many connections Run and its flow have asked for, summed over all runs of one test.
+    /// </summary>
+    private int connections;
 
     public OnlineLoginTests()
     {
@@ -68,7 +72,11 @@
         var (terminal, output) = TestSupport.Scripted(lines);
         // The same factory opens the first connection and is handed to the flow for any new
         // connection it needs later.
-        Func<Task<IOnlineAuthTransport>> connect = () => OnlineTransport.ConnectRealAsync("127.0.0.1", port, true);
+        Func<Task<IOnlineAuthTransport>> connect = () =>
+        {
+            connections++;
+            return OnlineTransport.ConnectRealAsync("127.0.0.1", port, true);
+        };
         var flow = new OnlineAuthFlow(terminal, await connect(), "127.0.0.1", port, directTcp, "TCP", "test", connect);
         var outcome = await flow.RunAsync();
         // Disposes flow.Transport rather than the first connection, since the flow may have moved
@@ -118,6 +126,20 @@
     }
 
     [Fact]
+    public async Task AfterAWrongPasswordTheRightOneLogsInOnANewConnection()
+    {
+        Account("ann", "password1");
+        var (outcome, output) = await Run(true, "L", "ann", "password2", "L", "ann", "password1");
+        Assert.Equal(OnlineAuthOutcome.Authenticated, outcome);
+        Assert.Contains("Wrong name or password.", output);
+        // One connection for the refused login and one for the accepted login.
+        Assert.Equal(2, connections);
+        Assert.Equal("ann", await Player());
+        // Only the accepted login was handed over.
+        Assert.False(handedOver.Reader.TryRead(out _));
+    }
+
+    [Fact]
     public async Task ARememberedLoginLogsInNextTimeWithoutAPassword()
     {
         Account("ann", "password1");
